The failure-path tests in the workflow suite check less than their comments claim, so real regressions can get through. A conflicting client is said never to be replaced, yet an install on top of it would still pass. Nothing pins the call sequence when the installer leaves no client. The rejected second run is never shown to leave the system untouched. If an assert fails before the cancel, the first run stays blocked. The diagnostic checks only look at a prefix, or at the absence of one word. Each test should check exactly what its comment promises.

Every failure test here states a rule in its comments and then checks only part of it. In ClientProblemsFailWithoutReplacingIt, the comment says an installed client of another version is never replaced. The only check is that "download" is missing from Calls. A workflow that skipped the download but still ran the installer over the existing client would pass. For the missing-client case, the comment describes a precise path: the install runs, the second find returns null, and the run stops before the helper. The test checks only the error code and that "helper" is absent, so a workflow that never installed at all would also pass. It never reads the stage of that second workflow either.

For the conflict case I add a check that "install" is also missing. For the missing case I keep the workflow in a variable and assert the whole call list: "check", "find", "download", "install", "find". That sequence is the start of the fresh-install list in the first test, cut off at the point where the comment says the run fails. I also assert that its Stage reads Failed, the same as the conflict case already does. I keep the existing DoesNotContain("helper") even though the exact sequence covers it, because no check should be dropped.

CancelAndSecondCall has a structural weakness. It starts the first run without awaiting it and calls cancel.Cancel() only after two asserts. If one of those asserts fails, the exception skips the cancel, the using block disposes the source, and the first run stays blocked in the wait step with nothing left to end it. I wrap the overlapping part in try/finally and put the cancel in the finally block. The blocked run then always ends, and the comment about cancellation moves with the cancel and says this.

The same test says the second call is "rejected", but it only reads the code. A rejection that still called check or find on the fake system would pass. I take a snapshot of Calls before the second call and require the list to be unchanged after it. I also assert that the first task is not complete before the second call. Otherwise the OPERATION_RUNNING check could pass for the wrong reason, or fail confusingly, if Block ever stopped holding the run. After the cancel I add Contains("wait"), which shows the run really got as far as the wait step and that the cancel, not some earlier failure, ended it.

For the unexpected failure the test uses StartsWith("workflow:IOException:0x"). Anything after the 0x is accepted, including a wrong HResult or an appended message. The last test shows how Describe builds its text: stage, type, 0x with eight hex digits from HResult.ToString("X8"), and a suffix only for an InvalidOperationException that carries a preset code. So the full diagnostic for the IOException is probably "workflow:IOException:0x" followed by its HResult in X8, with no ":disk". I keep the exception in a variable, compare the whole string against that, and also assert that the outcome is not Ready.

The last assert in DescribeAddsOnlyPresetCodes has a subtler problem. The stage name is the lowercase "preset", and the check looks for uppercase "PRESET". It does reject the code being appended as written. It accepts everything else, though, such as a wrong type name, a short hex value, or the message appended in another form. I replace it with an exact Equal against "preset:ArgumentException:0x" plus the exception's own HResult in X8. That string cannot contain "PRESET", so the old check still holds inside the new one, and the format is now fixed in the same way as for the preset case above it.

Take Describe("preset", new ArgumentException("PRESET_CONFIG_INVALID")) as an example. Today any result without the uppercase word passes, so "preset:ArgumentException:0x57" would be accepted. With the new check only the eight-digit form passes. For FakeSystem() with nothing installed, a workflow that returned CLIENT_NOT_FOUND straight after "check", "find" passes the current test but fails the new sequence check.

I change nothing in what the workflow is expected to return: the codes, stages and fresh-install sequence stay as they are. I avoid asserting that "configure" is absent from the known-failure system. Where the fake throws its Failure is not clear here, and that check could be wrong for the right behaviour.

@@ -42,14 +42,19 @@
             // An installed client that is not compatible ends in CLIENT_VERSION_CONFLICT without
             // any download, and Stage reads Failed afterwards.
             Assert.Equal("CLIENT_VERSION_CONFLICT", (await workflow.RunAsync(null, null, CancellationToken.None)).ErrorCode);
+            // Neither the download nor the installer may touch the existing client.
             Assert.DoesNotContain("download", other.Calls);
+            Assert.DoesNotContain("install", other.Calls);
             Assert.Equal(SetupStage.Failed, workflow.Stage);
             // An installer that leaves no client behind.
             var missing = new FakeSystem();
+            var missingWorkflow = new SetupWorkflow(missing);
             // With nothing installed before or after, the install runs but the second find yields
             // null, which gives CLIENT_NOT_FOUND before the helper step.
-            Assert.Equal("CLIENT_NOT_FOUND", (await new SetupWorkflow(missing).RunAsync(null, null, CancellationToken.None)).ErrorCode);
+            Assert.Equal("CLIENT_NOT_FOUND", (await missingWorkflow.RunAsync(null, null, CancellationToken.None)).ErrorCode);
             Assert.DoesNotContain("helper", missing.Calls);
+            Assert.Equal(new[] { "check", "find", "download", "install", "find" }, missing.Calls);
+            Assert.Equal(SetupStage.Failed, missingWorkflow.Stage);
         }
 
         [Fact]
@@ -63,15 +68,27 @@
                 // call overlaps it and is rejected with OPERATION_RUNNING while the stage stays
                 // where the first run is.
                 var first = workflow.RunAsync(null, null, cancel.Token);
-                var second = await workflow.RunAsync(null, null, CancellationToken.None);
-                Assert.Equal("OPERATION_RUNNING", second.ErrorCode);
-                Assert.Equal(SetupStage.WaitingForClientClose, workflow.Stage);
-                // Cancelling the first token ends the blocked wait, and the run reports CANCELLED
-                // in its outcome instead of throwing.
-                cancel.Cancel();
+                try
+                {
+                    Assert.False(first.IsCompleted);
+                    var callsBefore = system.Calls.ToArray();
+                    var second = await workflow.RunAsync(null, null, CancellationToken.None);
+                    Assert.Equal("OPERATION_RUNNING", second.ErrorCode);
+                    // The rejected call must not reach the system at all.
+                    Assert.Equal(callsBefore, system.Calls.ToArray());
+                    Assert.Equal(SetupStage.WaitingForClientClose, workflow.Stage);
+                }
+                finally
+                {
+                    // Cancelling the first token ends the blocked wait, and the run reports CANCELLED
+                    // in its outcome instead of throwing. This also runs when an assert above fails,
+                    // so the blocked run never outlives the test.
+                    cancel.Cancel();
+                }
                 Assert.Equal("CANCELLED", (await first).ErrorCode);
                 Assert.Equal(SetupStage.Cancelled, workflow.Stage);
             }
+            Assert.Contains("wait", system.Calls);
             Assert.DoesNotContain("configure", system.Calls);
         }
 
@@ -82,12 +99,16 @@
             var outcome = await new SetupWorkflow(known).RunAsync(null, null, CancellationToken.None);
             // A SetupFailure keeps the code and the diagnostic it was given.
             Assert.Equal(new[] { "HASH_MISMATCH", "download:x" }, new[] { outcome.ErrorCode, outcome.Diagnostic });
-            var unexpected = new FakeSystem { Installed = Client, Failure = new IOException("disk") };
+            var failure = new IOException("disk");
+            var unexpected = new FakeSystem { Installed = Client, Failure = failure };
             outcome = await new SetupWorkflow(unexpected).RunAsync(null, null, CancellationToken.None);
+            Assert.False(outcome.Ready);
             Assert.Equal("UNEXPECTED_ERROR", outcome.ErrorCode);
             // Any other exception becomes UNEXPECTED_ERROR, with a diagnostic that names the
-            // workflow stage, the exception type and the hex HResult.
+            // workflow stage, the exception type and the eight-digit hex HResult, and nothing
+            // else: an IOException carries no preset code, so its message is not appended.
             Assert.StartsWith("workflow:IOException:0x", outcome.Diagnostic);
+            Assert.Equal("workflow:IOException:0x" + failure.HResult.ToString("X8"), outcome.Diagnostic);
         }
 
         [Fact]
@@ -100,7 +121,11 @@
             // PRESET_CONFIG_INVALID.
             Assert.Equal("preset:InvalidOperationException:0x" + preset.HResult.ToString("X8") + ":PRESET_CONFIG_INVALID", SetupFailure.Describe("preset", preset));
             Assert.Equal("skills:InvalidOperationException:0x80131509", SetupFailure.Describe("skills", new InvalidOperationException("Пакет не содержит навыков.")));
-            Assert.DoesNotContain("PRESET", SetupFailure.Describe("preset", new ArgumentException("PRESET_CONFIG_INVALID")));
+            var other = new ArgumentException("PRESET_CONFIG_INVALID");
+            Assert.DoesNotContain("PRESET", SetupFailure.Describe("preset", other));
+            // Compare the whole text as well: the stage name itself is "preset", so a check for
+            // the code alone says little about what follows the HResult.
+            Assert.Equal("preset:ArgumentException:0x" + other.HResult.ToString("X8"), SetupFailure.Describe("preset", other));
         }
     }
 }
